The configuration write tests accept too little as proof that a setting was saved. After a transaction PUT they look at three settings in the answer, and after a lane update at three fields, none of them from the lane's device. Nothing shows that these answers come from the file and not from memory, or that settings outside the write are kept. The quick chip save is not checked at all. We want saved transaction and lane values proven from the re-read file, simple on/off flags tested individually, and rejected saves reported where they happen. Every present check must stay.

The transaction test sends a full body, looks for transactionUpdated in the answer, finds one XML element in the file, and then reads three settings back: isGiftSupported, isEbtFoodStampSupported and cardReadRetries. The body carries many more settings than that. If the program accepts the PUT and silently loses currencyCode or signatureFormat, every assertion still passes. That is the central gap: the test's name promises that settings are saved and read back, but only a small sample of them is.

The flags are the worst case, because most of them are sent as false. The body opens with allowPartialApprovals and confirmOriginalAmount both false, and checkForDuplicateTransactions is false as well. A false that comes back as false proves little, since a flag that is never stored probably reads as false too. Widening the read-back alone would not help here; each flag has to be sent as true at least once.

There is also the question of where the GET gets its values. It follows directly on the PUT, so it may well be answered from settings the program still holds in memory. The file check covers isEbtFoodStampSupported only. For anything else, a setting that is updated in memory but left out of the file would pass today and vanish at the next start.

I could search the file for every element by name, but that ties the tests to the spelling of each XML element and its capitalised True. A sturdier way is to let the program interpret its own file. The fixture's RestoreConfig takes the config text and probably has the program read it again, so handing it the text that is on disk at that moment amounts to a reload. A GET after that must come from what was saved. I put this in ReloadSavedFile, and it depends on RestoreConfig really doing that re-read, which is worth confirming.

The reload must not replace the immediate read, though. A GET straight after the PUT tells me that the running program took the new values without a reload, and that is a separate promise. So in both the transaction test and the lane test I keep the direct read with its present assertions and add a second read after the reload. In the lane test I also leave the POST and the PUT without a reload between them, so updating a lane that was just created is still exercised as it is now.

For the flags I add a theory that turns one of them on per case. Take allowPartialApprovals: the body is sent with that flag true and the other listed flags false. Under the present tests no body ever sends it as true, so a program that drops it goes unnoticed. In the new case the reloaded answer must contain the fragment for allowPartialApprovals with true, and a dropped flag fails there.

Each case also checks that the other listed flags still read false. This matters for a mix-up of names: if confirmOriginalAmount were stored under the element for confirmConvenienceFeeAmount, the case for the first would find its own flag false and the other one true. Setting all flags at once would hide exactly that mistake, which is why I prefer one at a time despite the extra requests. I also assert that the changed body differs from the full one, so a renamed flag in the body cannot turn a case into an empty exercise.

I do not list every flag. Allowing cashback probably makes a maximum amount necessary, and EMV support may likewise bring conditions with it. A case that fails because of a validation rule would say nothing about saving. The six flags I choose look like plain switches, and the comment beside the list says why others are absent.

The lane test has a similar hole. Each row supplies a device object, with COM7 for the serial lane and 127.0.0.1 for the ip lane, yet after the update only the description, preferredAid and the 55.50 limit are read. The device part is the very thing that differs between the two rows, and it is never checked. I give each row the device fragment it expects to read back, and I add terminalId as one more field that the update should leave alone.

On the re-read limit I look for 55.5 and not 55.50. The direct read keeps its exact 55.50 assertion, but once the value has gone through the file a trailing zero could legitimately disappear. The shorter fragment accepts both 55.5 and 55.50, and it still fails on 555 or 55. I do not want the new check to invent a formatting rule for the file.

The list routes deserve a look too. After the POST, lane 7 should appear in the list of its own kind and not in the other one, and after the DELETE and a reload it should be gone from its list. Today only the single-lane route and the file text are consulted, so a lane filed under both kinds would slip past the answers that are read.

A save can also do harm elsewhere in the file. After the transaction write and after the lane writes I therefore read the application and host settings and serial lane 1, and look for values the tests already know from the shipped config: the APPCONFIG test mode, the host driver, and the limit of 100. Comparing whole answers or whole files before and after is tempting, but harmless differences in layout would break it. A few known values from sections that these tests never write are enough to reveal a section that was lost.

The pre-read test has a quieter weakness. Its application PUT ignores the answer, as its own comment admits. If that save is refused, the loop probably runs through its retries and the failure then points to a missing preReadId, far from the cause. Requiring that the answer reports no errors, with the body as the message, puts the failure where it belongs. I check only the error flag there, because I would otherwise have to guess the name of that route's success flag.

The repeated parts go into small helpers. Save requires both the route's success flag and a false _hasErrors, and uses the answer body as its message, so a rejected lane or transaction write explains itself. Read requires an OK status and no errors before it returns the body. The GET for the deleted lane stays a plain Send, since it expects the doesn't exist message and should not be held to an OK status. For the DELETE, Save passes no body and calls Send with two arguments, just as the test does now. The comments on the two shared bodies change as well, because what they say about the asserted values is otherwise out of date.

@@ -8,8 +8,10 @@
  * through the collection. The culture test reads a copy of the file in a temporary folder instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -35,9 +37,10 @@
 
         /// <summary>
         /// A full body for the transaction PUT. isGiftSupported and isEbtFoodStampSupported are
-        /// true, and the read-back asserts on exactly those values. The cashback test strips the
-        /// maximumCashbackAmount pair from this exact text, so the pair must keep its trailing
-        /// comma.
+        /// true, and the read-back asserts on those values and on the settings that are no flags.
+        /// The flag test turns the flags of SwitchedFlags on one at a time, so each of them must
+        /// stand here as false. The cashback test strips the maximumCashbackAmount pair from this
+        /// exact text, so the pair must keep its trailing comma.
         /// </summary>
         private const string TransactionBody =
             "{\"allowPartialApprovals\":false,\"confirmOriginalAmount\":false,\"creditAvsEntryCondition\":\"Never\",\"checkForDuplicateTransactions\":false," +
@@ -50,18 +53,76 @@
         /// <summary>
         /// Shared by the serial and ip lane bodies: the test puts laneId 7 in front and the device
         /// object after, so this text has no braces of its own. The description Lane 7 is what the
-        /// update replaces, while preferredAid and the 55.50 limit are checked after the update to
-        /// show they were kept.
+        /// update replaces, while preferredAid, terminalId and the 55.50 limit are checked after the
+        /// update to show they were kept.
         /// </summary>
         private const string LaneFields =
             "\"description\":\"Lane 7\",\"driver\":\"Null\",\"isContactlessMsdEntryAllowed\":false,\"isContactlessEmvEntryAllowed\":false," +
             "\"isManualEntryAllowed\":true,\"terminalId\":\"0007\",\"terminalType\":\"PointOfSale\",\"preferredAid\":\"1\",\"store\":{\"transactionAmountLimit\":55.50}";
 
+        /// <summary>
+        /// The flags the flag test turns on one at a time. Flags that may depend on other settings,
+        /// such as isCashBackAllowed and isEmvSupported, are left out.
+        /// </summary>
+        private static readonly string[] SwitchedFlags =
+        {
+            "allowPartialApprovals", "confirmOriginalAmount", "checkForDuplicateTransactions",
+            "isDebitSupported", "isEbtCashBenefitSupported", "confirmConvenienceFeeAmount"
+        };
+
         private readonly StartedProgram program;
 
         public ConfigurationTests(StartedProgram program)
         {
             this.program = program;
+        }
+
+        /// <summary>One row for each of the switched flags.</summary>
+        public static IEnumerable<object[]> SwitchedFlagRows
+        {
+            get { return SwitchedFlags.Select(flag => new object[] { flag }); }
+        }
+
+        /// <summary>
+        /// Sends a write and requires the route's own success flag and no errors. The answer body is
+        /// the assertion message, so a rejected write shows what the program said.
+        /// </summary>
+        private void Save(HttpMethod method, string path, string body, string doneFlag)
+        {
+            var answer = body == null ? program.Send(method, path) : program.Send(method, path, body);
+
+            Assert.True(answer.Item2.Contains("\"" + doneFlag + "\":true"), answer.Item2);
+            Assert.True(answer.Item2.Contains("\"_hasErrors\":false"), answer.Item2);
+        }
+
+        /// <summary>
+        /// Has the program read its own saved file again, so that a value it only held in memory
+        /// does not pass for a saved one.
+        /// </summary>
+        private void ReloadSavedFile()
+        {
+            program.RestoreConfig(File.ReadAllText(ConfigPath));
+        }
+
+        /// <summary>The body of a GET that must succeed without errors.</summary>
+        private string Read(string path)
+        {
+            var answer = program.Send(HttpMethod.Get, path);
+
+            Assert.Equal(HttpStatusCode.OK, answer.Item1);
+            Assert.Contains("\"_hasErrors\":false", answer.Item2);
+            return answer.Item2;
+        }
+
+        /// <summary>
+        /// Shipped values from sections that neither the transaction PUT nor the writes to lane 7
+        /// may change.
+        /// </summary>
+        private void AssertSettingsOutsideTheWriteAreKept()
+        {
+            Assert.Contains("\"testMode\":\"APPCONFIG\"", Read("api/v1/configuration/application"));
+            Assert.Contains("\"driver\":\"Express\"", Read("api/v1/configuration/host"));
+            Assert.Contains("\"transactionAmountLimit\":100", Read("api/v1/configuration/lanes/serial/1"));
         }
 
         /// <summary>
@@ -99,10 +160,9 @@
             var original = File.ReadAllText(ConfigPath);
             try
             {
-                var put = program.Send(HttpMethod.Put, "api/v1/configuration/transaction", TransactionBody);
+                Save(HttpMethod.Put, "api/v1/configuration/transaction", TransactionBody, "transactionUpdated");
                 var get = program.Send(HttpMethod.Get, "api/v1/configuration/transaction");
 
-                Assert.Contains("\"transactionUpdated\":true", put.Item2);
                 // The file stores the flag as an XML element with True capitalised, while the JSON
                 // read-back gives lowercase true; checking the file shows the PUT was written to
                 // disk and not only answered.
@@ -110,6 +170,21 @@
                 Assert.Contains("\"isGiftSupported\":true", get.Item2);
                 Assert.Contains("\"isEbtFoodStampSupported\":true", get.Item2);
                 Assert.Contains("\"cardReadRetries\":3", get.Item2);
+
+                // Once the file is read again, the settings are still the ones sent.
+                ReloadSavedFile();
+                var saved = Read("api/v1/configuration/transaction");
+                foreach (var setting in new[]
+                {
+                    "\"creditAvsEntryCondition\":\"Never\"", "\"currencyCode\":\"Usd\"", "\"marketCode\":\"Retail\"",
+                    "\"signatureFormat\":\"PointsLittleEndian\"", "\"emvFallbackAllowed\":\"AllowAfterChipError\"",
+                    "\"cardReadRetries\":3", "\"isGiftSupported\":true", "\"isEbtFoodStampSupported\":true"
+                })
+                {
+                    Assert.Contains(setting, saved);
+                }
+
+                AssertSettingsOutsideTheWriteAreKept();
             }
             finally
             {
@@ -132,6 +207,36 @@
                 // The answer body is the assertion message, so a rejected PUT shows what the
                 // program said.
                 Assert.True(put.Item2.Contains("\"transactionUpdated\":true"), put.Item2);
+            }
+            finally
+            {
+                program.RestoreConfig(original);
+            }
+        }
+
+        /// <summary>
+        /// One flag is turned on in each case. It must come back from the saved file as true and the
+        /// other switched flags as false, so a flag stored under another one's name is noticed.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SwitchedFlagRows))]
+        public void EachTransactionFlagIsSavedUnderItsOwnName(string flag)
+        {
+            var original = File.ReadAllText(ConfigPath);
+            try
+            {
+                var body = TransactionBody.Replace("\"" + flag + "\":false", "\"" + flag + "\":true");
+                // A flag missing from the full body would leave the text as it was and test nothing.
+                Assert.NotEqual(TransactionBody, body);
+
+                Save(HttpMethod.Put, "api/v1/configuration/transaction", body, "transactionUpdated");
+                ReloadSavedFile();
+                var saved = Read("api/v1/configuration/transaction");
+
+                foreach (var other in SwitchedFlags)
+                {
+                    Assert.Contains("\"" + other + "\":" + (other == flag ? "true" : "false"), saved);
+                }
             }
             finally
             {
@@ -170,13 +275,14 @@
         }
 
         /// <summary>
-        /// Each row names the route segment, the device object appended to the body, and the XML
-        /// element the save should produce for lane 7 of that kind.
+        /// Each row names the route segment, the device object appended to the body, the XML
+        /// element the save should produce for lane 7 of that kind, and the part of the device
+        /// object that must be read back.
         /// </summary>
         [Theory]
-        [InlineData("serial", "\"serial\":{\"comPort\":\"COM7\",\"dataBits\":\"8\",\"parity\":\"None\",\"stopBits\":\"One\",\"handshake\":\"None\",\"baudRate\":\"19200\"}", "<serialLane laneId=\"7\"")]
-        [InlineData("ip", "\"ip\":{\"address\":\"127.0.0.1\",\"port\":\"12000\"}", "<ipLane laneId=\"7\"")]
-        public void LanesAreAddedUpdatedAndDeletedInTheConfig(string kind, string device, string savedElement)
+        [InlineData("serial", "\"serial\":{\"comPort\":\"COM7\",\"dataBits\":\"8\",\"parity\":\"None\",\"stopBits\":\"One\",\"handshake\":\"None\",\"baudRate\":\"19200\"}", "<serialLane laneId=\"7\"", "\"comPort\":\"COM7\"")]
+        [InlineData("ip", "\"ip\":{\"address\":\"127.0.0.1\",\"port\":\"12000\"}", "<ipLane laneId=\"7\"", "\"address\":\"127.0.0.1\"")]
+        public void LanesAreAddedUpdatedAndDeletedInTheConfig(string kind, string device, string savedElement, string savedDevice)
         {
             var original = File.ReadAllText(ConfigPath);
             try
@@ -184,27 +290,45 @@
                 // Lane 7's body: laneId, the shared fields, then the serial or ip device object.
                 var body = "{\"laneId\":7," + LaneFields + "," + device + "}";
 
-                var created = program.Send(HttpMethod.Post, "api/v1/configuration/lanes/" + kind, body);
-                Assert.Contains("\"laneCreated\":true", created.Item2);
+                var lanes = "api/v1/configuration/lanes/" + kind;
+                var otherLanes = "api/v1/configuration/lanes/" + (kind == "serial" ? "ip" : "serial");
+
+                Save(HttpMethod.Post, lanes, body, "laneCreated");
                 // The element is matched together with its description attribute, which ties it to
                 // the lane just posted.
                 Assert.Contains(savedElement + " description=\"Lane 7\"", File.ReadAllText(ConfigPath));
+                // The lane is listed under its own kind only.
+                Assert.Contains("\"laneId\":7,", Read(lanes));
+                Assert.DoesNotContain("\"laneId\":7,", Read(otherLanes));
 
                 // Same body with only the description changed; the read after it shows the other
                 // fields survived the update.
-                var updated = program.Send(HttpMethod.Put, "api/v1/configuration/lanes/" + kind + "/7", body.Replace("Lane 7", "Lane Seven"));
-                Assert.Contains("\"laneUpdated\":true", updated.Item2);
-                var read = program.Send(HttpMethod.Get, "api/v1/configuration/lanes/" + kind + "/7").Item2;
+                Save(HttpMethod.Put, lanes + "/7", body.Replace("Lane 7", "Lane Seven"), "laneUpdated");
+                var read = Read(lanes + "/7");
                 Assert.Contains("\"description\":\"Lane Seven\"", read);
                 Assert.Contains("\"preferredAid\":\"1\"", read);
                 Assert.Contains("\"transactionAmountLimit\":55.50", read);
 
-                var deleted = program.Send(HttpMethod.Delete, "api/v1/configuration/lanes/" + kind + "/7");
-                Assert.Contains("\"laneDeleted\":true", deleted.Item2);
+                // The lane read from the file again has the same fields and its device. The limit is
+                // matched without its last zero, which the file need not keep.
+                ReloadSavedFile();
+                var saved = Read(lanes + "/7");
+                foreach (var field in new[] { "\"description\":\"Lane Seven\"", "\"preferredAid\":\"1\"", "\"terminalId\":\"0007\"", "\"transactionAmountLimit\":55.5", savedDevice })
+                {
+                    Assert.Contains(field, saved);
+                }
+
+                AssertSettingsOutsideTheWriteAreKept();
+
+                Save(HttpMethod.Delete, lanes + "/7", null, "laneDeleted");
                 // After the DELETE no element of that kind for lane 7 is left in the file, and a
                 // GET answers with a doesn't exist message instead of the lane.
                 Assert.DoesNotContain(savedElement, File.ReadAllText(ConfigPath));
-                Assert.Contains("doesn't exist", program.Send(HttpMethod.Get, "api/v1/configuration/lanes/" + kind + "/7").Item2);
+                Assert.Contains("doesn't exist", program.Send(HttpMethod.Get, lanes + "/7").Item2);
+
+                ReloadSavedFile();
+                Assert.DoesNotContain("\"laneId\":7,", Read(lanes));
+                AssertSettingsOutsideTheWriteAreKept();
             }
             finally
             {
@@ -218,9 +342,10 @@
             var original = File.ReadAllText(ConfigPath);
             try
             {
-                // Turns quickChip on with a data lifetime of 60; the answer is not checked, and
-                // the loop below waits until the lane acts on these settings.
-                program.Send(HttpMethod.Put, "api/v1/configuration/application", "{\"testMode\":\"APPCONFIG\",\"expressRequestTimeOut\":\"45\",\"quickChip\":\"true\",\"quickChipDataLifetime\":\"60\"}");
+                // Turns quickChip on with a data lifetime of 60. A rejected save fails here with the
+                // program's answer; the loop below waits until the lane acts on these settings.
+                var saved = program.Send(HttpMethod.Put, "api/v1/configuration/application", "{\"testMode\":\"APPCONFIG\",\"expressRequestTimeOut\":\"45\",\"quickChip\":\"true\",\"quickChipDataLifetime\":\"60\"}");
+                Assert.True(saved.Item2.Contains("\"_hasErrors\":false"), saved.Item2);
                 // The settings just saved are read again by the lane's pad sweep: the pre-read is asked until the lane takes it.
                 var preRead = program.Post("api/v1/sale", "{\"laneId\":1,\"transactionAmount\":\"0.00\",\"preRead\":true}");
                 // Up to 20 more tries, 250 ms apart (about five seconds), until an answer carries
